The database selection dialog shows whatever connection values its model already holds, and the only way to start over is to select and delete the text in each box by hand. I want to empty a single value with one click and carry on typing there, and also to empty the whole form with one click when moving to a different database. Values the user cannot change at that moment, because the box is disabled or the database name row is not shown, must keep what they hold. Opening the dialog and its existing buttons should work as before.

The dialog is a set of rows whose text boxes are bound both ways to the model: the data source to busDataSource, the user name to MainBusUserName, the password to MainBusUserPwd and the database name to MainBusDbName. Whatever the model holds appears in the boxes, and whatever the user types goes back to the model. Nothing in those rows helps the user get rid of a value, so replacing a long data source means selecting it and deleting it first.

That matters because this dialog is for pointing the program at a database, and the model handed to it probably carries the previous connection. Moving to another server usually means that most of the old values are wrong together. Leaving one of them behind, for instance an old user name beside a new data source, is an easy slip and would probably surface only as a failed connection.

I want two things: a small 清空 button in each of the four text rows, and one 全部清空 button at the bottom. The row button covers the common case of one wrong value. The bottom one covers starting from scratch.

The existing buttons send their clicks to the model through a method name, with the window as an argument. I could follow that and ask the model to blank its own properties, but that needs new methods in another class for something that is purely about the boxes on this window. Because the Text bindings are two-way, setting a box's Text to an empty string is enough: the binding passes it on just as it does when the user deletes the text. So the new buttons call the window itself through a click handler, and the model's interface stays as it is.

The handlers need to reach the boxes, which are created deep inside a nested initializer. Pulling every box out into a local variable would mean rearranging the whole tree. The UI library already offers a lighter route: give the element a Name, set PresenterFor to the window, and look it up with FindPresenterByName. I name the four boxes dataSourceBox, userNameBox, userPwdBox and dbNameBox, and the lookup happens at click time, when the window has long been built.

Clearing one box is then a short method, ClearText, which finds the box, sets Text to an empty string and calls Focus. The focus step is what makes the button worth having: after the click the user wants to type the replacement, and without it they would have to click into the box again.

The user name and password boxes need more care, because each has an IsEnabled binding, to MainBusUserNameIsEnabled and MainBusUserPwdIsEnabled. If the model turns a box off, a live button next to it would change a value the user is not allowed to type over. I bind the IsEnabled of those two row buttons to the same model properties, so box and button switch together. One-way is the right mode there, since a button has no reason to write that state back.

The database name row is a different case. Its panel binds Visibility to IsSelectDbNameVisibility, so the whole row can disappear. The row's own button lives inside the panel and goes away with it, which needs no extra work. The clear-all button sits outside, though, and would happily blank a name the user has no sight of. I therefore name the panel dbNameRow as well, and the clear-all method touches dbNameBox only when that panel's Visibility is Visible. For the other two it reads IsEnabled on the box itself.

Take a model with data source db01, user name sa, password abc and database name shop, all rows shown and enabled. Today, getting to an empty form takes four separate select-and-delete rounds. With the new button one click leaves all four boxes empty, the bindings hand the empty strings to the model, and the cursor waits in the data source box. Using only the button in the user name row empties sa, puts the cursor there, and leaves db01, abc and shop alone.

Now take the same values with the user name and password disabled and the database name row hidden. The two row buttons are disabled along with their boxes, and the third is hidden with its row. Clear-all finds dbNameRow not visible and skips it, finds both boxes disabled and skips them, and empties only db01. The model still holds sa, abc and shop afterwards, which is what I want, because the user could not have changed them by typing either.

The order inside ClearAllText looks odd unless the reason is known. Every call to ClearText moves the focus, so whichever box is cleared last keeps it. I go from the bottom of the form to the top, which ends on the data source, the natural place to start filling in again. That box has no IsEnabled binding, so it can be cleared without a condition. A short comment in the method records this, so nobody tidies the order and loses the behaviour.

Clearing has the same weight as deleting by hand: the value reaches the model at once, not when the dialog is confirmed. Whether cancelling discards such changes depends on how the callers treat the model afterwards, and that holds equally for typed changes today. I see no reason for a confirmation prompt, since nothing in these methods saves anything or touches a database. One small cost is that the row buttons probably become extra stops when tabbing from box to box; I accept that, because it also makes them usable from the keyboard.

Callers build the window with FormSelectDb.NewWin and, in two cases, go straight on to ShowDialogSync. Neither needs anything new from them, and the new methods are private. The comment at the top of the file does need attention, because it says the model handles each button's command. That stops being true, so it now names the clear buttons as the exception. The layout only gains controls: the row buttons sit at the right of their rows, and the clear-all button shares the MarginTop of 310, the height of 34 and the width of 89 with the create button before it.

A test should open the window on a model with known values and check the model rather than only the boxes, since the binding is the part that carries the result. It should cover one row button changing exactly one property, clear-all with everything available, and clear-all with the user name and password disabled and the database name hidden, where those three must survive. It should also check that the focus lands in the cleared box, and in the data source box after clear-all. The look of the four row buttons beside their hint texts is something I would check by eye, as the stylesheet may influence it.

@@ -1,6 +1,6 @@
 /*
  * Builds a database selection dialog whose rows and buttons bind to a FormSelectDbModel, which
- * also handles each button's command.
+ * also handles each button's command, except the clear buttons, which the window handles itself.
  */
 using CPF.Drawing;
 using CPF.Controls;
@@ -95,6 +95,19 @@
                                 {
                                     { "Text", "busDataSource", null, BindingMode.TwoWay },
                                 },
+                                Name = "dataSourceBox",
+                                PresenterFor = this,
+                            },
+                            new Button
+                            {
+                                Commands =
+                                {
+                                    { "Click", (s, e) => ClearText("dataSourceBox") },
+                                },
+                                Height = 30,
+                                Width = 60,
+                                MarginLeft = 560,
+                                Content = "清空",
                             },
                             new TextBlock
                             {
@@ -132,6 +145,23 @@
                                     { "IsEnabled", "MainBusUserNameIsEnabled", null, BindingMode.TwoWay },
                                     { "Text", "MainBusUserName", null, BindingMode.TwoWay },
                                 },
+                                Name = "userNameBox",
+                                PresenterFor = this,
+                            },
+                            new Button
+                            {
+                                Commands =
+                                {
+                                    { "Click", (s, e) => ClearText("userNameBox") },
+                                },
+                                Bindings =
+                                {
+                                    { "IsEnabled", "MainBusUserNameIsEnabled", null, BindingMode.OneWay },
+                                },
+                                Height = 30,
+                                Width = 60,
+                                MarginLeft = 560,
+                                Content = "清空",
                             },
                             new TextBlock
                             {
@@ -168,6 +198,23 @@
                                     { "IsEnabled", "MainBusUserPwdIsEnabled", null, BindingMode.TwoWay },
                                     { "Text", "MainBusUserPwd", null, BindingMode.TwoWay },
                                 },
+                                Name = "userPwdBox",
+                                PresenterFor = this,
+                            },
+                            new Button
+                            {
+                                Commands =
+                                {
+                                    { "Click", (s, e) => ClearText("userPwdBox") },
+                                },
+                                Bindings =
+                                {
+                                    { "IsEnabled", "MainBusUserPwdIsEnabled", null, BindingMode.OneWay },
+                                },
+                                Height = 30,
+                                Width = 60,
+                                MarginLeft = 560,
+                                Content = "清空",
                             },
                             new TextBlock
                             {
@@ -190,6 +237,8 @@
                         {
                             { "Visibility", "IsSelectDbNameVisibility", null, BindingMode.TwoWay },
                         },
+                        Name = "dbNameRow",
+                        PresenterFor = this,
                         Children =
                         {
                             new TextBlock
@@ -208,6 +257,19 @@
                                 {
                                     { "Text", "MainBusDbName", null, BindingMode.TwoWay },
                                 },
+                                Name = "dbNameBox",
+                                PresenterFor = this,
+                            },
+                            new Button
+                            {
+                                Commands =
+                                {
+                                    { "Click", (s, e) => ClearText("dbNameBox") },
+                                },
+                                Height = 30,
+                                Width = 60,
+                                MarginLeft = 560,
+                                Content = "清空",
                             },
                             new TextBlock
                             {
@@ -263,6 +325,18 @@
                         Height = 34,
                         Width = 89,
                         Content = "创建数据库",
+                    },
+                    new Button
+                    {
+                        Commands =
+                        {
+                            { "Click", (s, e) => ClearAllText() },
+                        },
+                        MarginLeft = 305,
+                        MarginTop = 310,
+                        Height = 34,
+                        Width = 89,
+                        Content = "全部清空",
                     },
                     new Button
                     {
@@ -298,6 +372,39 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+        }
+
+
+        /// <summary>
+        /// Empties one text box and focuses it; its two-way binding passes the empty text to the model.
+        /// </summary>
+        private void ClearText(string boxName)
+        {
+            var box = FindPresenterByName<TextBox>(boxName);
+            box.Text = "";
+            box.Focus();
+        }
+
+
+        /// <summary>
+        /// Empties every text box the user can change at the moment. Disabled boxes and a hidden
+        /// database name row keep their values.
+        /// </summary>
+        private void ClearAllText()
+        {
+            // From bottom to top, so that the focus ends up in the data source box.
+            if (FindPresenterByName<Panel>("dbNameRow").Visibility == Visibility.Visible)
+            {
+                ClearText("dbNameBox");
+            }
+            foreach (var boxName in new[] { "userPwdBox", "userNameBox" })
+            {
+                if (FindPresenterByName<TextBox>(boxName).IsEnabled)
+                {
+                    ClearText(boxName);
+                }
+            }
+            ClearText("dataSourceBox");
         }
 
 
